Reading a zip data file is set up twice, once for listing entry names and once for decompressing an entry, and the two disagree about who releases the data file stream. Only the missing-entry case cleans up by hand when decompression fails. If the data is not a valid zip, two entries share the requested name, or the entry cannot be opened, the stream stays open. Please have both operations share one set of opening and ownership rules, with the stream released on every failure. Results, exception types and messages should stay as they are. Tidy the needlessly qualified type names too.

Both read operations begin the same way: they await GetStreamAsync on the data file and wrap the result in a ZipArchive in Read mode. They then diverge on ownership. The listing side builds the archive without a leave-open argument, so the archive closes the stream, and it also puts the stream itself in a using declaration. The decompression side passes true for leave-open, so the archive never closes the stream and something else has to remember to.

That something else is spread over two places. When zipArchiveEntry is null, the code disposes dataFileStream by hand just before it throws. When all goes well, a CompositeDisposable holding both zipArchive and dataFileStream is handed to the returned stream. Anyone changing this method has to keep three facts in step: the leave-open flag, the manual Dispose and the two-item composite.

The cost is already real, because the manual Dispose covers only one way of failing. The ZipArchive constructor throws on data that is not a zip, the lookup throws when two entries share the same full name, as its own comment says, and zipArchiveEntry.Open() can throw as well. In each of those cases nothing on the decompression side disposes dataFileStream, and the caller receives an exception rather than a stream, so the caller cannot do it either.

I want one ownership rule: the archive owns the data file stream, and whoever holds the archive is responsible for it. OpenArchiveAsync gets the stream and builds the archive with the default behaviour of closing its stream. If the constructor throws, there is no archive to own anything yet, so that helper disposes the stream itself and rethrows. Both operations then start from the same call.

On the decompression side, the work after opening splits naturally. InternalDecompressedStreamAsync opens the archive, delegates to OpenEntryStream and disposes the archive if anything there throws. OpenEntryStream keeps the lookup, the not-found exception and the wrapping. The hand-written Dispose before the not-found throw goes away, since the surrounding catch covers it along with the duplicate-name and failed-open cases. I use a bare throw so the original exception and its type pass through unchanged.

A using declaration would be shorter than try and catch, but it is wrong for decompression: it would close the archive on success too, and the returned stream reads through that archive. Sharing only the constructor call while leaving the leave-open flag as a parameter would also be possible, but it would preserve the disagreement that causes the trouble. The listing side finishes with the archive before it returns, so there a single using declaration on the archive is enough.

Take a zip whose only entry is a.txt and a request for b.txt. Today zipArchiveEntry is null, dataFileStream is disposed and a ZipEntryNotFoundException whose message starts with "Entry b.txt" is thrown. Afterwards the same exception leaves OpenEntryStream, the catch disposes the archive, and the archive closes the stream. The caller sees the same failure. The only difference is that the exception is now built before the stream closes rather than after, which should not matter because the file name most likely does not depend on the open stream.

Now take a data file whose content is just the four characters abcd. The ZipArchive constructor throws InvalidDataException. Today the listing operation releases the stream through its using declaration, while decompression leaves it open. Afterwards the exception is still InvalidDataException in both operations, and OpenArchiveAsync has disposed the stream before rethrowing. A zip with a.txt stored twice behaves similarly: asking for a.txt still gives the InvalidOperationException from the lookup, but the stream no longer stays open.

On success the release order is preserved. CompositeDisposable currently disposes zipArchive first and dataFileStream second. With the archive as the owner, its own disposal closes the stream as its last step, so the composite needs only the archive. I keep a CompositeDisposable around that single item, although it looks redundant, because CustomDisposeStream accepts one today. Its parameter is probably just IDisposable, but that has to be checked before simplifying further, and nothing here depends on it.

One small trap sits in the clean-up after a failed constructor. If GetStreamAsync ever yields null, which a test double might do, the constructor throws ArgumentNullException, and a plain Dispose call in the catch would replace that with a NullReferenceException. The null-conditional call avoids changing which exception comes out. On the listing side the stream is also now disposed once instead of twice, which a well-behaved stream cannot distinguish from before.

The qualified names are the same kind of repetition on a smaller scale. The long form of IEnumerable<string> is written out on both the public listing method and its private counterpart, and the argument exceptions carry a System prefix. Importing System and System.Collections.Generic lets these read normally. The types are identical, so the public signature does not change for callers, and the argument checks still throw synchronously with the same parameter names.

Tests should use a stream that records whether it has been disposed. For decompression I would pin that it is closed after invalid zip data, after a missing entry and after a duplicated name, each with its present exception type. I would also pin that a successful call leaves it open until the returned stream is disposed, since that is what an overeager clean-up would break. For listing, one case should confirm that the names come back in archive order and that the stream is closed by the time they do.

@@ -1,4 +1,6 @@
 using Polly;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.IO.Compression;
@@ -20,7 +22,7 @@
       /// <summary>
       /// Retrieves the names of all the entries in the specified data file.
       /// </summary>
-      public Task<System.Collections.Generic.IEnumerable<string>> GetEntryFileNamesAsync(
+      public Task<IEnumerable<string>> GetEntryFileNamesAsync(
          IDataFile dataFile,
          CancellationToken cancellationToken = default(CancellationToken))
       {
@@ -28,7 +30,7 @@
          // away instead of being tucked into the returned task.
          if (dataFile == null)
          {
-            throw new System.ArgumentNullException("dataFile");
+            throw new ArgumentNullException("dataFile");
          }
 
          return InternalEntryFileNamesAsync(dataFile, cancellationToken);
@@ -43,11 +45,11 @@
          // leave nothing to dispose.
          if (dataFile == null)
          {
-            throw new System.ArgumentNullException("dataFile");
+            throw new ArgumentNullException("dataFile");
          }
          if (string.IsNullOrWhiteSpace(entryName))
          {
-            throw new System.ArgumentException("Value cannot be null or whitespace.", "entryName");
+            throw new ArgumentException("Value cannot be null or whitespace.", "entryName");
          }
 
          return InternalDecompressedStreamAsync(dataFile, entryName, cancellationToken);
@@ -67,15 +69,25 @@
          // was first opened on the file. If more than one stream is opened on a given entry at the same time,
          // the results are undefined.
 
-         Stream dataFileStream = await dataFile
-                                    .GetStreamAsync(cancellationToken);
+         // CRITICAL: The archive must stay open on success, because the returned stream reads
+         // through it. On any failure the caller gets no stream to dispose, so we clean up here.
+         var zipArchive = await OpenArchiveAsync(dataFile, cancellationToken);
+         try
+         {
+            return OpenEntryStream(zipArchive, dataFile, entryName);
+         }
+         catch
+         {
+            zipArchive.Dispose();
+            throw;
+         }
+      }
 
-         // Add (wrap) different streams (zip file stream and entry stream) in one stream,
-         // so any changes in the entry stream (such as reading) will be propagated in
-         // the wrapping stream and back to the underlying streams (that way we can 
-         // switch between streams without worrying about state)
-         // CRITICAL: We need to leave the Zip Archive open in order to support reading of all files.
-         var zipArchive = new ZipArchive(dataFileStream, ZipArchiveMode.Read, true);
+      /// <summary>
+      /// Opens the named entry as a stream that disposes the archive along with itself.
+      /// </summary>
+      private static Stream OpenEntryStream(ZipArchive zipArchive, IDataFile dataFile, string entryName)
+      {
          // The entry name is matched exactly with ordinal case, and SingleOrDefault throws if two
          // entries share the same full name.
          var zipArchiveEntry = zipArchive
@@ -84,8 +96,6 @@
 
          if (zipArchiveEntry == null)
          {
-            // Note: We take responsibility for cleaning up the input stream when we encounter an error.
-            dataFileStream.Dispose();
             throw new
                ZipEntryNotFoundException(
                   "Entry " + entryName +
@@ -97,12 +107,9 @@
          // through it and the archive is only disposed together with that stream.
          var decompressedStream = zipArchiveEntry.Open();
 
-         // The returned sub stream is responsible for disposing
-         // the zip archive and also the data file stream.
-         var streamDisposable =
-            new CompositeDisposable(
-               zipArchive,
-               dataFileStream);
+         // The archive owns the data file stream, so the archive is the only
+         // thing the returned stream has to dispose besides the entry itself.
+         var streamDisposable = new CompositeDisposable(zipArchive);
 
          // The caller owns the returned stream, and disposing it is the only thing that releases
          // the archive and the data file stream.
@@ -111,14 +118,34 @@
                         streamDisposable);
       }
 
-      private static async Task<System.Collections.Generic.IEnumerable<string>> InternalEntryFileNamesAsync(
+      /// <summary>
+      /// Opens the data file as a ZIP archive. The archive owns the data file stream,
+      /// so disposing the archive releases both.
+      /// </summary>
+      private static async Task<ZipArchive> OpenArchiveAsync(
+         IDataFile dataFile,
+         CancellationToken cancellationToken)
+      {
+         var dataFileStream = await dataFile.GetStreamAsync(cancellationToken);
+         try
+         {
+            return new ZipArchive(dataFileStream, ZipArchiveMode.Read);
+         }
+         catch
+         {
+            // There is no archive to own the stream yet, so it has to be released here.
+            dataFileStream?.Dispose();
+            throw;
+         }
+      }
+
+      private static async Task<IEnumerable<string>> InternalEntryFileNamesAsync(
          IDataFile dataFile,
          CancellationToken cancellationToken)
       {
          // Names are copied into an array before the archive and stream are disposed, so the
          // result stays valid after they close.
-         using var dataFileStream = await dataFile.GetStreamAsync(cancellationToken);
-         using var zipArchive = new ZipArchive(dataFileStream, ZipArchiveMode.Read);
+         using var zipArchive = await OpenArchiveAsync(dataFile, cancellationToken);
          return zipArchive
                      .Entries
                      .Select(x => x.FullName)
